Calls to the collection functions FunctionD and FunctionY work only with a single other collection. Passing two or more collections gives null, so anyone combining three or more has to nest calls. Let both functions accept any number of collections in one call, combined with the source from left to right. Every other call with several arguments should still give null, including one with a non-collection argument.

CreateFunction first rejects a source that is not enumerable, then switches on arguments.Length. Length 0 goes to CreateUnary, length 1 goes to CreateBinary, and the default branch returns null without looking at the name. That suits most functions, where a second argument has no obvious meaning here. It is needlessly strict for FunctionD and FunctionY, whose single argument is itself a collection. Combining three collections is just the one-argument operation applied twice, yet today it has to be written as nested calls.

I keep the switch and let its default branch call a helper that accepts only these two names. The helper calls CreateBinary with the source and the first argument, then feeds each result back in as the source for the next argument. Going through CreateBinary means the choice of factory stays in one place, so a later change to the one-argument form carries over to the longer calls. The alternative is to call the factories directly from the default branch, but that would repeat the name-to-factory mapping. Each intermediate result is cast to BindingSource3 and passed through SortableWrapper before it is reused. A nested call probably receives the same treatment when its result becomes the next source, so both spellings should end up with equivalent bindings. The last result is returned as CreateBinary gives it.

Take a source with the FunctionD name and two list arguments. Today arguments.Length is 2, the default branch runs and the result is null. With the change, the first list is combined with the source, and the second list is combined with that result. If the second argument is an Int32 instead, the result is null both before and after, because IEnumerable is not assignable from Int32. A call with two arguments and any name other than these two also stays null.

The check on the arguments matters because a second argument need not be a collection; it could be a comparer, for instance. The registry's Instance is the first entry in the Handlers array, and the handlers are probably tried in order until one returns a result. Returning null for such a call therefore leaves it to the later handlers, as today. I check all arguments before building anything, so a bad last argument does not leave half-built work behind. A factory may also return null for collections it cannot combine, so the loop stops at the first null instead of wrapping it. The visible difference for callers is that a call with these two names and several collections now gets its binding here, where it used to fall through.

Tests should pin down three collections combined in order for both names, and the result should match the nested form. They should also cover null for a non-collection in either argument position, and null for another name with two arguments. The existing lengths 0 and 1 keep their own branches. The header and the comment above the switch both say that two arguments always give null, so they have to be corrected too.

@@ -3,7 +3,9 @@
  * function. Only the Transform overload with an argument array does any work. It wraps the source
  * with SortableWrapper, checks that the source type is enumerable, and then picks a name table by
  * argument count: none or one. Each table compares the name by ordinal value and calls the
- * matching factory. An unknown name, a non-collection source, or two or more arguments gives null.
+ * matching factory. Two or more arguments are accepted only for D and Y, and only when all of them
+ * are collections; they are then combined with the source from left to right. An unknown name, a
+ * non-collection source, or any other call with two or more arguments gives null.
  * The other rewriter members return null for every input.
  */
 using System;
@@ -74,7 +76,7 @@
             return null;
 
         // For example, a call with no argument goes to CreateUnary, one argument goes to
-        // CreateBinary, and a call with two arguments returns null whatever its name.
+        // CreateBinary, and a call with two arguments goes to CreateCombined.
         switch (arguments.Length)
         {
             case 0:
@@ -82,8 +84,30 @@
             case 1:
                 return CreateBinary(source, name, arguments[0], context);
             default:
+                return CreateCombined(source, name, arguments, context);
+        }
+    }
+
+    /// <summary>
+    /// These are the forms that take two or more arguments. Only D and Y have one, and every
+    /// argument must be a collection; any other call returns null.
+    /// </summary>
+    private static IBindingDetails CreateCombined(BindingSource3 source, string name, BindingSource3[] arguments, EvaluationContext context)
+    {
+        if (!string.Equals(name, FunctionD, StringComparison.Ordinal) && !string.Equals(name, FunctionY, StringComparison.Ordinal))
+            return null;
+        foreach (BindingSource3 argument in arguments)
+        {
+            if (!typeof(IEnumerable).IsAssignableFrom(argument.GetSourceType()))
                 return null;
         }
+
+        // Each result becomes the source for the next argument, wrapped as Transform wraps a source.
+        // A null result ends the loop and is returned.
+        IBindingDetails result = CreateBinary(source, name, arguments[0], context);
+        for (int i = 1; i < arguments.Length && result != null; i++)
+            result = CreateBinary(SortableWrapper.Wrap((BindingSource3)result, context), name, arguments[i], context);
+        return result;
     }
 
     /// <summary>
